A tab's displayed state only half works with bindings. IsSelected cannot be the target of a binding, so a view model has no direct way to learn that its tab is open, and page code has to filter general property notifications to find out. Switching UpperTitle after the header is shown does not refresh the formatted title either. Let IsSelected be bound, by default reporting the tab's state to the view model, give page code a dedicated selection notification, and refresh the title when its casing changes. Assigning IsSelected the value it already holds should no longer announce anything.

The tab item carries two pieces of state that a header needs: whether the tab is selected and what its title looks like. Both are reachable from bindings only in part. IsSelected sits on the plain field _isSelected, and its setter stores the value and calls OnPropertyChanged("IsSelected"). A label or trigger can therefore read it, but nobody can write a binding on it, because SetBinding needs a BindableProperty and there is none for this member.

That matters because the rest of the item is already driven that way. Pages create a TabbedPageItem and bind its title, its SelectCommand and its SelectCommandParameter to a view model. The selected flag is the odd one out: the tabbed view assigns it in code when the current tab moves, and a view model that wants to know whether its own tab is open has to infer it from the select command or go through the page.

The title has a smaller gap of the same nature. FormattedTabTitle is computed from both UpperTitle and TabTitle, yet the callback that raises its notification is registered by TabTitle only, and the comment inside it admits as much. UpperTitleProperty is created with a default of true and no propertyChanged argument. Anything bound to FormattedTabTitle keeps the old casing until the title itself happens to change.

Take a tab titled "Sites" with UpperTitle at its default. FormattedTabTitle gives "SITES". If UpperTitle then becomes false, reading the property again gives "Sites", but the only notification raised is the one for UpperTitle, so a header bound to FormattedTabTitle goes on showing "SITES". Once UpperTitle shares the callback, the same assignment also raises PropertyChanged for FormattedTabTitle, the header reads it again and shows "Sites".

I reuse TitleChanged for this rather than add a second callback. Its body does exactly what is needed, and a copy would differ only in name. I keep FormattedTabTitle as a computed property too. Storing the formatted string in a bindable property of its own would mean keeping a third value in step with two others, and it would fix the uppercase form at the moment of assignment, whereas today ToUpper runs on each read. A notification is all that is missing.

For selection, I back IsSelected with a real bindable property and drop the field. The CLR property keeps its name, type, public getter and public setter, so the assignments oldTab.IsSelected = false and newTab.IsSelected = true in the tabbed view compile as before and leave the same values behind. The default stays false, which is what an unassigned bool field gives today.

The binding mode deserves thought. With the usual OneWay default, a direct assignment from code on a bound property discards the binding in Xamarin.Forms, so the first tab switch would silently cut the view model off. TwoWay survives such an assignment, but it also suggests that a view model can open a tab by writing true. It probably cannot: the tabbed view holds its own CurrentTab, and changing the flag on an item would only make that item look selected.

So I choose OneWayToSource as the default. The tabbed view owns the selection, the item reports it, and the view model receives it. When the binding is applied, the item's current state goes to the source, so a stale true in a view model gives way to what the tab really is. A page with a good reason to push the flag the other way can still ask for another mode explicitly on its own binding, and the comment on the property says what that does and does not achieve.

Page code needs something too. A page that keeps a reference to one of its tabs can subscribe to PropertyChanged and compare names, but that is clumsy for the one state change that matters most on a tab. I add a SelectionChanged event, raised through a protected virtual OnSelectionChanged so that a derived tab can react without subscribing to itself. It mirrors the existing pair of SwipeChanged and OnSwipeChanged, with this item as sender. For the arguments I take ToggledEventArgs from Xamarin.Forms: it already carries a single boolean Value, and a new argument class would add nothing.

There is one behaviour difference I accept knowingly. The present setter raises PropertyChanged on every assignment, even when the value is the same, while a bindable property stays quiet on an equal value. For a fresh tab assigned false, then true, then true again, today's code raises three IsSelected notifications. Afterwards it raises one, for the move from false to true, and SelectionChanged fires once with Value true. A subscriber called selection changed should not hear about non-changes, and a binding that reads the flag gets the same final value either way.

Order is worth stating as well. The framework stores the value and raises PropertyChanged before it calls the property's changed callback, so by the time SelectionChanged reaches a handler, IsSelected already returns the new state. A handler that assigns IsSelected again from inside a notification is a stranger case: the framework probably queues the nested assignment instead of running it at once. I see no reason for a handler to do that, so I do not design for it.

The null title stays as it is. With UpperTitle true, FormattedTabTitle calls ToUpper on TabTitle and throws if that is null. The extra notification means a header may now read the formatted title at the moment UpperTitle changes, so a null title could surface there as well as on a title change. Deciding what a tab without a title should show is a separate question, and I do not want to slip an answer in here.

Several comments have to follow the code. The one on the field, which says that IsSelected cannot be a binding target, goes away with the field. The one in TitleChanged, which says that only TabTitle registers the callback, becomes false and has to name both sources. The summaries of the class, UpperTitle and FormattedTabTitle gain a short statement of which changes are announced, since that is what someone binding to them needs to know.

Tests should pin the contract rather than the plumbing. A source bound to IsSelected with the default mode turns true when the tab is assigned true and false when it is assigned false, and the second assignment proves that the binding outlives the first. SelectionChanged fires once per real change with the right Value and sender, and not at all on a repeated value. Toggling UpperTitle raises PropertyChanged for FormattedTabTitle, and the value read then has the new casing. A title change still raises it as well.

@@ -8,10 +8,20 @@
     /// <summary>
     /// Content of one tab. Subscribers receive swipe notifications only through OnSwipeChanged,
     /// which raises SwipeChanged with this item as sender.
+    ///
+    /// The state shown by the tab bar (title, casing, selection) is held in bindable properties.
+    /// Selection is decided by the tabbed view: the item only reports it, to bindings through
+    /// IsSelected and to code through SelectionChanged.
     /// </summary>
     public class TabbedPageItem : ContentView, ISwipable
     {
         public event System.EventHandler<SwipeEventArgs> SwipeChanged;
+
+        /// <summary>
+        /// Raised after IsSelected has changed, with this item as sender and the new state as Value.
+        /// Assigning the state the item already has raises nothing.
+        /// </summary>
+        public event System.EventHandler<ToggledEventArgs> SelectionChanged;
 
         /// <summary>
         /// Gets or sets the tracking name.
@@ -30,6 +40,7 @@
         public bool UpperTitle
         {
             // Defaults to true, so titles are uppercased unless this is set to false.
+            // It can be changed at any time: FormattedTabTitle is notified as well.
             get { return (bool)GetValue(UpperTitleProperty); }
             set { SetValue(UpperTitleProperty, value); }
         }
@@ -68,34 +79,23 @@
         }
 
         /// <summary>
-        /// Plain field, not a bindable property. IsSelected raises PropertyChanged for bindings
-        /// that read it, but it cannot be the target of a binding.
-        /// </summary>
-        private bool _isSelected;
-
-
-        /// <summary>
         /// Gets or sets a value indicating whether this instance is selected.
+        ///
+        /// Assigned by the tabbed view when the current tab changes. PropertyChanged and
+        /// SelectionChanged are raised only when the value really changes.
         /// </summary>
         /// <value><c>true</c> if this instance is selected; otherwise, <c>false</c>.</value>
         public bool IsSelected
         {
-            get
-            {
-                return _isSelected;
-            }
-
-            set
-            {
-                _isSelected = value;
-                OnPropertyChanged("IsSelected");
-            }
+            get { return (bool)GetValue(IsSelectedProperty); }
+            set { SetValue(IsSelectedProperty, value); }
         }
 
         /// <summary>
         /// Gets the formatted tab title.
         ///
         /// Return the formatted title based on UpperTitle's value, either as is or into uppercase.
+        /// Computed on each read. PropertyChanged is raised for it when TabTitle or UpperTitle changes.
         /// </summary>
         /// <value>The formatted tab title.</value>
         public string FormattedTabTitle => UpperTitle ? TabTitle.ToUpper() : TabTitle;
@@ -124,7 +124,7 @@
         ///
         /// By default, true
         /// </summary>
-        public static readonly BindableProperty UpperTitleProperty = BindableProperty.Create("UpperTitle", typeof(bool), typeof(TabbedPageItem), true);
+        public static readonly BindableProperty UpperTitleProperty = BindableProperty.Create("UpperTitle", typeof(bool), typeof(TabbedPageItem), true, propertyChanged: TitleChanged);
 
         /// <summary>
         /// Parameter to use on MutexAsyncCommand to execute SelectMethod.
@@ -132,15 +132,39 @@
         public static readonly BindableProperty SelectCommandParameterProperty = BindableProperty.Create("SelectCommandParameter", typeof(object), typeof(TabbedPageItem));
 
         /// <summary>
-        /// Occures when Title changed.
+        /// Boolean which indicates if the tabbed item is the selected one.
+        ///
+        /// By default, false. Bindings go from the item to the source unless they ask for another
+        /// mode: the tabbed view decides which tab is selected, and a OneWay binding would be
+        /// dropped as soon as it assigns IsSelected. Writing the value from a source changes the
+        /// state of this item only, it does not open the tab.
+        /// </summary>
+        public static readonly BindableProperty IsSelectedProperty = BindableProperty.Create("IsSelected", typeof(bool), typeof(TabbedPageItem), false, BindingMode.OneWayToSource, propertyChanged: SelectedChanged);
+
+        /// <summary>
+        /// Occures when IsSelected changed.
+        /// </summary>
+        /// <param name="bindable"></param>
+        /// <param name="oldValue"></param>
+        /// <param name="newValue"></param>
+        private static void SelectedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is TabbedPageItem item)
+            {
+                item.OnSelectionChanged((bool)newValue);
+            }
+        }
+
+        /// <summary>
+        /// Occures when TabTitle or UpperTitle changed.
         /// </summary>
         /// <param name="bindable"></param>
         /// <param name="oldValue"></param>
         /// <param name="newValue"></param>
         private static void TitleChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            // Only TabTitle registers this callback. A change to UpperTitle raises no
-            // FormattedTabTitle notification.
+            // Registered by both TabTitle and UpperTitle, the two values that
+            // FormattedTabTitle is computed from.
             if (bindable is TabbedPageItem item)
             {
                 item.OnPropertyChanged("FormattedTabTitle");
@@ -153,5 +177,14 @@
         /// <param name="e"></param>
         public void OnSwipeChanged(SwipeEventArgs e) => SwipeChanged?.Invoke(this, e);
 
+        /// <summary>
+        /// Occures when the item has been selected or unselected. Raises SelectionChanged.
+        ///
+        /// IsSelected already returns the new state. Overrides should call the base method,
+        /// otherwise subscribers are not notified.
+        /// </summary>
+        /// <param name="isSelected"></param>
+        protected virtual void OnSelectionChanged(bool isSelected) => SelectionChanged?.Invoke(this, new ToggledEventArgs(isSelected));
+
     }
 }
